When a device update is saved but its special command or the device config service then fails, the controller's stored configuration is ahead of the running system. There is no single operation that pushes what is already stored. Clients should be able to call ResendDevice with a device ID to send that stored device out again, with no rewrite of the system XML and a clear failure for an unknown ID.

UpdateDevice pushes a device out in three steps, each run only while the previous one succeeded or was skipped: the save, the UpdateData special command, and the element sent to the device config service. The steps are not undone when a later one fails, so a failed special command after a good save leaves the stored XML holding the new device while nothing downstream has it. The caller gets that failure back, but the remedy within this path is to submit the whole device again, which replaces it in the model and saves the system XML a second time just to repeat two sends.

What is missing is an operation that starts from the stored device and runs only the last two steps. It takes an ID, because the stored configuration is the truth here and a client-supplied element could differ from it. I could write the two sends out again in the new operation, but their order, the success check between them and the ForcedUpdate handling would then exist twice and could drift. I prefer to move them into one private helper that both paths call. A flag on UpdateDevice to skip the save is the other option, but that method is about replacing a device, and turning the stored device into XML and parsing it back only to avoid saving it is roundabout.

The helper takes the device and the XML for the command separately, since UpdateDevice deliberately sends the incoming XML as received while the element for the device config service is serialised from the parsed device. The resend has no incoming XML, so it passes the stored device's own serialisation. For UpdateDevice nothing changes: a failed save still returns at once with its own response, a failed special command still stops the second send, and a null response still counts as success.

Take device 12, saved correctly, whose special command fails. Today UpdateDevice returns that failure and the device config service receives nothing. It still does so afterwards, but ResendDevice(12) then loads the stored device, sends it wrapped in UpdateData and, if that succeeds, sends it with ForcedUpdate set to false and returns that reply. With ID 99 and no such stored device, the call returns Success false and the message "No devices match device id 99", and neither send happens.

A test should pin down that a resend never saves the system XML, that the command goes out before the device config element, that a failing command prevents the second send, and that an unknown ID sends nothing. For UpdateDevice it is worth asserting that the command still carries the incoming XML unchanged. The header comment says the only real logic sits in UpdateConfig and UpdateDevice, which stops being true, so it has to mention the new operation. Existing operations keep their signatures, so current clients should be unaffected.

@@ -5,7 +5,8 @@
  * arguments unchanged to one of the injected repositories or providers and returns that result, so
  * the service itself holds no per-call state. Constructing an instance also starts a background
  * sweep that empties a tmp folder under the file repository's physical path, with a static task
- * field preventing overlapping sweeps. The only real logic is in UpdateConfig and UpdateDevice.
+ * field preventing overlapping sweeps. ResendDevice sends out a stored device without saving it.
+ * The other real logic is in UpdateConfig and UpdateDevice.
  * They load the system XML as a Vacs model, apply device or level changes, save it back as
  * "smVACS", push an UpdateData special command and finally notify the device config service.
  */
@@ -685,6 +686,38 @@
         }
 
         /// <summary>
+        /// Sends one device out again as it is stored, without changing or saving the system XML.
+        /// </summary>
+        [Invoke]
+        public GenericResponse ResendDevice(int deviceID)
+        {
+            var device = GetSystem().ToVacs().Devices.FirstOrDefault(a => a.ID == deviceID);
+            if (device == null)
+                return new GenericResponse { Success = false, Message = $"No devices match device id {deviceID}" };
+
+            return PushDevice(device, device.ToXml());
+        }
+
+        /// <summary>
+        /// Sends commandXml as an UpdateData special command, then the device to device config svc.
+        /// </summary>
+        private GenericResponse PushDevice(Device device, XElement commandXml)
+        {
+            var ret = RunSpecialCommand($"<UpdateData>{commandXml}</UpdateData>");
+
+            // If special command succeeded continue to send device to device config svc
+            if (ret?.Success ?? true)
+            {
+                var copy = device.ToXml();
+                // The ForcedUpdate attribute is always set to false on the element sent,
+                // whatever the device held.
+                copy.SetAttributeValue("ForcedUpdate", false);
+                ret = SendToDeviceConfigService(copy, true);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Replaces one device in the loaded model and pushes it out in three steps, each run only
         /// while the previous step succeeded or was skipped.
         /// </summary>
@@ -714,17 +747,7 @@
                 {
                     // The special command carries the incoming XML as received, not the
                     // re-serialised device.
-                    ret = RunSpecialCommand($"<UpdateData>{xmlUpdate}</UpdateData>");
-                }
-
-                // If special command succeeded continue to send device to device config svc
-                if (ret?.Success ?? true)
-                {
-                    var copy = updatedDevice.ToXml();
-                    // The ForcedUpdate attribute is always set to false on the element sent,
-                    // whatever the incoming XML held.
-                    copy.SetAttributeValue("ForcedUpdate", false);
-                    ret = SendToDeviceConfigService(copy, true);
+                    ret = PushDevice(updatedDevice, xmlUpdate);
                 }
                 // The response is from the last step attempted: a failed save, a failed special
                 // command, or the device config service's reply.
